A grid column's look is tied to its DisplayType. A decimal column is always right aligned and shows 0.0 in empty cells, even when its Format gives two decimals or when an empty cell should not read as zero. No type lets a design align the heading.

Let a GridColumn override this with three optional attributes: Alignment, HeaderAlignment and NullValue. Alignments accept left, center and right as well as the grid's own names such as TopLeft, in any letter case. Unrecognised alignments are ignored, attribute order must not matter, and designs without these attributes must look as they do today.

The decimal branch of DisplayType does two jobs at once. It creates a text box column, and it settles how the cells look by setting DefaultCellStyle.Alignment to MiddleRight and giving NullValue the text 0.0. Both values are literals, so whoever writes the design gets the pair or has to give up the decimal type altogether.

The empty-cell text is the more awkward of the two. A Format from the design is put on the same cell style, but a format string does not reshape the NullValue text. With Format set to N2, a stored zero reads 0.00 while a missing value reads 0.0. The two look nearly alike yet mean different things, and the design has no means of separating them.

I want the DisplayType values to stay as defaults and the design to be able to replace each one separately. Three attributes cover that: Alignment for the cells, HeaderAlignment for the heading, and NullValue for the empty-cell text. The names Alignment and NullValue match the style properties they end up in, which keeps them easy to guess for someone who knows the grid.

The main trap is attribute order. The loop sees attributes as they stand in the document, and the column exists only once DisplayType has been handled. If the Alignment case wrote straight to the column, it would have nothing to write to when it came first. If it did manage to write something, the decimal branch would set its own alignment on a new column afterwards. BASICALL already has that dependence on order, and I do not want to spread it.

So I follow what Format does: the loop only remembers the value, and the settings go onto the column after the loop, next to the Format assignment. By then the type's defaults are in place, so the design's choice wins wherever it was written. The code there already sets SortMode, ReadOnly and Visible on mvarColumn without a check, so a column exists at that point whether or not DisplayType was given.

Another way would be new DisplayType values, say a decimal type that leaves empty cells blank. That multiplies quickly, since every mix of alignment and empty text needs its own name, and string and combolist columns would still lack the choice. Separate attributes combine freely and leave the meaning of the existing type names alone.

For the alignment text I considered letting Enum.TryParse do the work. It also accepts plain numbers, so a value like 5 would parse into something that is not a defined alignment, and the style setter would probably throw on it. It would not know the short words left, center and right either, which are what most designs need. A small switch over the nine names plus the three short words is longer but exact. The short words mean the middle row, in line with the MiddleRight that decimal columns use.

An alignment that matches none of the names comes back as NotSet, and NotSet is also the starting value, so a misspelling leaves the type's own alignment alone. I prefer that to an exception, because a typing slip in a cosmetic setting should not stop a grid from being built. The text is trimmed and lowered with the invariant culture, so RIGHT is understood the same way under every regional setting.

NullValue needs a different marker for absence, because any string, including an empty one, is a fair request. Null serves there: it means the attribute was not written, while an attribute written with no text asks for blank cells. One side effect deserves a thought. The grid also uses this text when it parses edits, so typing exactly the NullValue text into a cell probably stores a null. That is already so for 0.0 today, and a design that picks another text moves the behaviour to that text.

Take a column with DisplayType decimal, Format N2, Alignment center and NullValue set to a dash. Under the present code the two new attributes have no effect: the style ends with MiddleRight and 0.0, and a missing amount shows 0.0 on the right. With the change the style ends with MiddleCenter and the dash, while Format is still N2. Writing Alignment ahead of DisplayType gives the same result. If Alignment is misspelt as centre, the column keeps MiddleRight but still shows the dash.

HeaderAlignment stays independent of Alignment on purpose. Having the heading follow the cells would be tempting for numbers, but a design that only wants centred cells would then find its heading moved as well. The heading gets a style value of its own only when it is asked for. The signature of CreateGridColumn does not change, so GridDesign keeps passing the grid, the shared counter and the default sort mode as it does now. A design that already carries one of these names as a stray attribute would start to see it honoured, which seems unlikely and is in any case what the attribute says.

A test should pin the defaults first: a plain decimal column still has MiddleRight and 0.0, and its header style alignment is still NotSet. Then it should cover the overrides with the attributes both before and after DisplayType, a short word and a full name such as TopLeft in mixed case, and an unknown word that leaves MiddleRight in place. An empty NullValue on a decimal column should yield an empty text and not 0.0. A column without DisplayType but with Alignment right is worth one case too. How a combolist column paints a custom empty text still has to be checked by eye in a running grid.

@@ -3,7 +3,9 @@
  * are applied in document order, and that order matters. DisplayType creates and adds the column
  * at once, and BASICALL only takes effect when it comes after a combolist DisplayType. The
  * remaining settings are collected and applied at the end, and the shared ref counter fixes each
- * column's display position.
+ * column's display position. The cell alignment and empty-cell text that a DisplayType sets are
+ * only defaults: Alignment and NullValue replace them wherever they stand among the attributes,
+ * and HeaderAlignment does the same for the heading.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -22,6 +24,12 @@
             string mstrName = "";
             string mstrHeaderText = "";
             string mstrFormat = "";
+            // null means there was no NullValue attribute, so the column type's own text is kept.
+            // An attribute without text is a request for blank cells.
+            string mstrNullValue = null;
+            // NotSet means there was no usable attribute, so the alignment is left as it is.
+            DataGridViewContentAlignment cellAlignment = DataGridViewContentAlignment.NotSet;
+            DataGridViewContentAlignment headerAlignment = DataGridViewContentAlignment.NotSet;
             // -1 means there was no usable Width attribute, so the grid's default width is kept.
             int nWidth = -1;
             bool mbFrozen = false;
@@ -46,7 +54,8 @@
                             case "decimal":
                                 mvarColumn = new DataGridViewTextBoxColumn();
                                 mvarColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                                // Empty decimal cells display 0.0, right aligned.
+                                // Unless the Alignment or NullValue attribute says otherwise,
+                                // empty decimal cells display 0.0, right aligned.
                                 mvarColumn.DefaultCellStyle.NullValue = "0.0";
                                 break;
                             case "combolist":
@@ -54,6 +63,15 @@
                                 break;
                         }
                         grid.Columns.Add(mvarColumn);
+                        break;
+                    case "Alignment":
+                        cellAlignment = ParseAlignment(item.Value);
+                        break;
+                    case "HeaderAlignment":
+                        headerAlignment = ParseAlignment(item.Value);
+                        break;
+                    case "NullValue":
+                        mstrNullValue = item.Value;
                         break;
                     case "Format":
                         mstrFormat = item.Value;
@@ -104,6 +122,14 @@
             mvarColumn.SortMode = columnSortMode;
             mvarColumn.ReadOnly = mbReadOnly;
             mvarColumn.Visible = mbVisibale;
+            // These come after the loop so that they win over the defaults of DisplayType, even
+            // when DisplayType is the last attribute.
+            if (cellAlignment != DataGridViewContentAlignment.NotSet)
+                mvarColumn.DefaultCellStyle.Alignment = cellAlignment;
+            if (headerAlignment != DataGridViewContentAlignment.NotSet)
+                mvarColumn.HeaderCell.Style.Alignment = headerAlignment;
+            if (mstrNullValue != null)
+                mvarColumn.DefaultCellStyle.NullValue = mstrNullValue;
             if (mstrFormat.Length > 0)
                 mvarColumn.DefaultCellStyle.Format = mstrFormat;
             if (nWidth > -1)
@@ -119,5 +145,38 @@
 
             return mvarColumn;
         }
+
+        // Reads an alignment attribute in any letter case. The short words left, center and right
+        // mean the middle row, as in MiddleRight for decimal columns. Any other text gives NotSet,
+        // which leaves the alignment of the column as it is.
+        private static DataGridViewContentAlignment ParseAlignment(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "left":
+                case "middleleft":
+                    return DataGridViewContentAlignment.MiddleLeft;
+                case "center":
+                case "middlecenter":
+                    return DataGridViewContentAlignment.MiddleCenter;
+                case "right":
+                case "middleright":
+                    return DataGridViewContentAlignment.MiddleRight;
+                case "topleft":
+                    return DataGridViewContentAlignment.TopLeft;
+                case "topcenter":
+                    return DataGridViewContentAlignment.TopCenter;
+                case "topright":
+                    return DataGridViewContentAlignment.TopRight;
+                case "bottomleft":
+                    return DataGridViewContentAlignment.BottomLeft;
+                case "bottomcenter":
+                    return DataGridViewContentAlignment.BottomCenter;
+                case "bottomright":
+                    return DataGridViewContentAlignment.BottomRight;
+                default:
+                    return DataGridViewContentAlignment.NotSet;
+            }
+        }
     }
 }
